When a bundle archive has a file lying directly in the attachments folder, such as attachments/scan.pdf, that file is currently offered as an attachment whose id is its own file name. The layout is attachments/{id}/{name}, so such a file has no id, and importing the bundle brings in an attachment with a made-up one. An empty id folder gives an attachment with an empty id. Only files inside a named id folder should be listed as attachments, and the folder name should be matched exactly, whatever the machine's culture. Properly placed attachments must keep their id, name and order.

The class comment gives the layout as attachments/{id}/{name}, but Attachments never checks that an entry has that shape. It keeps every entry whose full name starts with AttachmentFolder and whose Name is not empty, then takes the first piece of the rest of the path as the id. For a well-formed path that piece is the id folder. For a file lying loose in the folder there is no id folder, so the first piece is the file name itself.

Take attachments/scan.pdf. The prefix is 12 characters long, so Substring leaves scan.pdf, Split returns a single piece, and the result is an attachment with id scan.pdf and name scan.pdf. Nothing tells the reader of the list that the id is invented. With attachments//scan.pdf the rest is /scan.pdf, the first piece is empty, and the attachment gets an empty id. The cause is the same in both cases: Split always returns something, so a missing id never shows up as missing.

The prefix test has a related weakness. StartsWith with only a string compares by the current culture, and such a comparison can ignore characters like a soft hyphen. An entry whose folder name merely looks like attachments/ can therefore pass, and the Substring that follows cuts by the length of the constant, which no longer fits the matched text. Entry paths are identifiers, so an ordinal comparison is the right one, and it also makes the cut after the prefix reliable.

This matters because the import in FilesystemFacade loops over bundle.Attachments, so a stray file that some tool has dropped into the folder is treated there as a real attachment. Whether a made-up id clashes with anything later depends on the storage side, which probably expects ids that the application itself has given out. Either way, the bundle is the place that knows the archive layout, so it should decide what counts as an attachment.

I want the id to be worked out in one step that can also say there is none. A small private method, readAttachmentId, takes the entry path, checks the prefix ordinally, looks for the next separator from the end of the prefix, and returns null if there is none or if it comes at once. Attachments then projects each entry to its path, name and id, and keeps those with an id and a non-empty name. The separator gets a constant next to AttachmentFolder.

A smaller alternative would be to add another condition to the existing Where, for instance that the path splits into at least three pieces. That would split each path twice and keep the rule for a valid path apart from the code that extracts the id, which is how the two came to disagree. Throwing on a stray file is also possible, but one leftover file would then make every proper attachment in the bundle unreadable through this property. Leaving the stray out is gentler and fits the documented layout.

With the new lines, attachments/scan.pdf has no separator from index 12 onwards, so IndexOf gives -1 and the entry is left out. For attachments//scan.pdf the separator is found at 12, which equals the start of the id, and the entry is left out too. For attachments/7/scan.pdf the separator is at 13, the id is 7 and the name is scan.pdf, just as today. A folder entry such as attachments/7/ does yield the id 7, but its Name is empty, so the name check still drops it.

Deeper paths deserve a thought. For attachments/7/pages/scan.pdf the present code gives id 7 and name scan.pdf, and I keep that result. The file does have an id, and dropping it would lose content that is imported today. The list is still built anew on each access and follows the order of the archive's entries. The stray entry itself stays in the archive, since listing attachments only reads. The class comment should say that such files are ignored, because that is now part of how a bundle is read.

A test should open an archive holding a well-placed file, a loose file, a file under an empty id folder, a folder entry and a nested file, and expect exactly the first and the last with their ids and names, in archive order. A further case with a soft hyphen inside the folder name should yield no attachment. That one pins down the ordinal comparison, which the plain cases would not notice.

@@ -12,13 +12,16 @@
     /// <summary>
     /// A bundle kept in a zip archive (.ewb): info.xml, metadata.xml, history.xml, the subject
     /// under subject/, attachments as attachments/{id}/{name} and artefacts named in
-    /// artefacts/index.xml. The stream stays open when the bundle is disposed. Metadata and
+    /// artefacts/index.xml. A file under attachments/ that is in no id folder is not an
+    /// attachment and is ignored. The stream stays open when the bundle is disposed. Metadata and
     /// history are read in ArchiveBundle.Metadata.cs.
     /// </summary>
     public partial class ArchiveBundle : IBundle, IDisposable
     {
         public const string InfoEntry = "info.xml";
         public const string AttachmentFolder = "attachments/";
+
+        private const char EntrySeparator = '/';
 
         private readonly IArchiveProxy _archive;
 
@@ -59,10 +62,14 @@
 
         public ISubjectFile Subject { get; }
 
+        /// <summary>
+        /// The files in the id folders under attachments/, in the order of the archive. A file
+        /// without an id folder, or in one with an empty name, is left out.
+        /// </summary>
         public IEnumerable<IAttachment> Attachments => _archive.Entries
-            .Where(e => e.FullName.StartsWith(AttachmentFolder) && e.Name != "")
-            .Select(e => (IAttachment) new ArchiveEntryFile(_archive, e.FullName,
-                e.FullName.Substring(AttachmentFolder.Length).Split('/')[0], e.Name))
+            .Select(e => new { e.FullName, e.Name, Id = readAttachmentId(e.FullName) })
+            .Where(e => e.Id != null && e.Name != "")
+            .Select(e => (IAttachment) new ArchiveEntryFile(_archive, e.FullName, e.Id, e.Name))
             .ToList();
 
         public IEnumerable<IArtefact> Artefacts { get; }
@@ -72,6 +79,28 @@
             _archive.Dispose();
         }
 
+        /// <summary>
+        /// Gets the id from an entry path of the form attachments/{id}/{name}, or null when the
+        /// path is outside the attachment folder or has no id folder.
+        /// </summary>
+        private static string readAttachmentId(string entryPath)
+        {
+            // Entry paths are identifiers, so the culture must not influence the match.
+            if (!entryPath.StartsWith(AttachmentFolder, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var idStart = AttachmentFolder.Length;
+            var idEnd = entryPath.IndexOf(EntrySeparator, idStart);
+            if (idEnd <= idStart)
+            {
+                return null;
+            }
+
+            return entryPath.Substring(idStart, idEnd - idStart);
+        }
+
         partial void readMetadata();
     }
 }
